The yearly expense analysis always lists its years from newest to oldest, and nothing lets the calling code choose otherwise. That suits a quick look at the latest year, but it works against reading a trend, and a line chart is this analysis's default view. It should be possible to create the analysis with the oldest year first. Code that does not ask for this must keep getting the newest year first, as it does today.

The row area of this analysis holds a single field, RokZDatyDodania with the caption "Rok", and its sort order is written directly into the constructor as DXPivotSortOrder.Descending. The constructor takes no arguments, so a caller has no supported way to get another order. The same constructor sets DomyslnyWykres to DXViewType.Line. The chart probably takes its points in the order of the rows, though I still have to check that where the pivot is bound. If it does, the line runs backwards in time and rising spending looks like falling spending.

Take expenses in 2021, 2022 and 2023. Under the present lines the rows come out as 2023, 2022, 2021, whoever creates the object. With the new constructor given true they come out as 2021, 2022, 2023. Given false, or with no argument, they stay 2023, 2022, 2021. With expenses in only one year there is one row, and both orders look the same.

The simplest move would be to replace Descending with Ascending, but that changes the table for everyone who opens the analysis to see the latest year at the top, so I want a choice rather than a new default. A caller could also rebuild the Wiersze list after construction, but then the column name, caption and width would be repeated outside the class that owns them. A bool constructor parameter is enough, because a sort on one field has only two directions here. An enum would add a type without adding a meaning.

Analizator creates this object with new WydatkiNaRok(), so that form has to stay. I prefer a real parameterless constructor that chains to the new one with false over a default value on the parameter: it keeps the existing signature intact, including for anything that might create the class through reflection or a generic constraint. The setup remains in one body, so the AddRange calls still run once per object and no field can be registered twice.

Only the direction of the year field depends on the argument. Its column, caption, grouping interval and SzerokoscPola of 150 are the same in both cases, and so are Widok and the default chart. Both orders also remain the same kind of analysis. The code that handles the last analysis switches on KonkretnaAnaliza.WydatkiNaRok, so a remembered analysis would probably come back newest first unless that code later passes the choice along. Nor does any screen offer the oldest-first order yet; that needs a follow-up in Analizator and its callers. The comments that state a fixed descending order become false, so they have to be reworded too.

A test should create the object in all three ways and look at the one entry in Wiersze: descending for no argument and for false, ascending for true. It should also confirm that there is exactly one row field each time, which guards the constructor chaining, and that DomyslnyWykres is still DXViewType.Line. With those checks the default cannot flip unnoticed.

@@ -1,5 +1,6 @@
 /*
- * Configures a yearly expense analysis in which rows group by RokZDatyDodania, newest year first,
+ * Configures a yearly expense analysis in which rows group by RokZDatyDodania, newest year first
+ * unless the caller asks for the oldest year first,
  * against the total, average, minimum and maximum of Kwota. Column grand totals and row totals are
  * switched off, and the chart list extends the line types with bubble and doughnut.
  */
@@ -15,7 +16,21 @@
 
         public override List<DXViewType> MozliweWykresy { get; set; }
 
-        public WydatkiNaRok()
+        /// <summary>
+        /// Yearly analysis with the newest year in the first row.
+        /// </summary>
+        public WydatkiNaRok() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Yearly analysis with a chosen order of the year rows.
+        /// </summary>
+        /// <param name="odNajstarszegoRoku">
+        /// True puts the oldest year first, so that the rows follow time;
+        /// false puts the newest year first.
+        /// </param>
+        public WydatkiNaRok(bool odNajstarszegoRoku)
         {
             Wartosci.AddRange(new List<PolePivotGrida>
             {
@@ -25,13 +40,17 @@
                 new PolePivotGrida("Kwota", "Maksymalny wydatek", DXPivotGroupInterval.Default, DXPivotSummaryType.Max, DXPivotSortOrder.Ascending) { PoleOpcjonalne_ModulRozszerzoneAnalizy=true, PokazWartosci=false, SzerokoscPola=120, JestToKwota=true }
             });
             // The year comes from the RokZDatyDodania column with Default grouping, not from date
-            // grouping as in the per-day analyses, and it sorts descending.
+            // grouping as in the per-day analyses. It sorts descending unless the caller asked for
+            // the oldest year first.
+            DXPivotSortOrder kolejnoscLat = odNajstarszegoRoku ? DXPivotSortOrder.Ascending : DXPivotSortOrder.Descending;
             Wiersze.AddRange(new List<PolePivotGrida>
             {
-                new PolePivotGrida("RokZDatyDodania","Rok", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Descending) { SzerokoscPola=150 }
+                new PolePivotGrida("RokZDatyDodania","Rok", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, kolejnoscLat) { SzerokoscPola=150 }
             });
 
             Widok = WidokOknaAnalizy.Pionowo;
+            // The line chart is the default for either order of years; the oldest-first order is
+            // meant for reading a trend over time.
             DomyslnyWykres = DXViewType.Line;
             // Both flags are set to false here, so neither kind of total is requested for this
             // analysis.
